Pasting onto an instance filter does not always match what is offered. An instance filter is accepted as a source even when the target has no parent, where the paste throws, or has a parent that supports no replacement, where nothing happens. The check should refuse both cases, and a paste attempted into an unsupported parent should raise an argument error. A null target should also be an argument error in the check. A pasted family filter must replace the family filter with the same facade id even if another kind of child with that id comes first; today it becomes a duplicate.

CanPasteIn currently looks only at the source type. If the source is an instance filter or a family filter, it returns true, and its comment says plainly that the destination is not examined. That is fine for a family filter, which is placed inside the destination. It is not fine for an instance filter, because that source replaces the destination in the item that holds it, and the outcome therefore depends on that item.

ReplaceInstanceFilterTreeItem has three outcomes that the check knows nothing about. If TryGetParent fails, it throws an ArgumentException with the text "Cannot paste into the item without parent". If the parent is a class translation rule or a property filter, the matching replace operation goes to the edit history. If the parent is anything else, the switch matches no case and the method returns without a change or an exception. The last outcome is the worst one, because the user is told that the paste is possible and then sees nothing happen.

Take a destination without a parent and an instance filter on the clipboard. Under the present lines CanPasteIn returns true and the paste then throws. With the new lines CanPasteIn returns false, and a paste that is attempted anyway throws the same exception with the same text and the same parameter name, oldTreeItem. Now take a destination whose parent is neither of the two supported types. Today CanPasteIn returns true and the paste is silent. Afterwards CanPasteIn returns false, and a forced paste throws with a text saying that the parent cannot replace the item.

The family filter branch also picks the wrong target in one case. It takes the first non-null child whose FacadeData.FacadeId equals that of the source, and only then tests whether that child is a family filter. Suppose the children are an item of another type with id 7 followed by a family filter with id 7, and the source is a family filter with id 7. FirstOrDefault stops at the first item, the as-cast yields null, and the source is added. The instance filter then holds two family filters with id 7, and each further paste adds one more.

When the search is restricted to family filter children, the same input finds the second child and replaces it. If the only child with id 7 is of another type, there is still no match and the source is still added, as it is today. I do not want to refuse that case, because the existing comment describes it as intended, and I do not know whether facade ids are meant to be unique across different kinds of children. I leave WhereNotNull in the chain. OfType would skip null items as well, but keeping the call costs nothing and leaves the null handling as explicit as it was.

The simplest repair for the first problem would be a second type test in CanPasteIn that names the two parent types again. I decide against it, because the list of supported containers would then stand in two places. Someone who adds a third container to the switch could forget the check, or the other way round, and the two would drift apart again in exactly the way that causes the present problem.

Instead, one lookup answers both questions. FindInstanceFilterReplacement receives the old item and returns a delegate that performs the replacement, or null together with a refusal text. CanPasteIn only asks whether there is a delegate. ReplaceInstanceFilterTreeItem calls the delegate with the new item, or throws with the refusal text. A container is supported precisely when its case returns a delegate, so the check and the paste cannot disagree about the same tree.

The delegate matters because the check must have no side effects. Each case returns a lambda, so neither the operation object nor the call to _editHistory.Execute comes into being until the lambda is invoked. Asking whether a paste is possible therefore never touches the edit history. Returning the operation itself would also work, but I would need the type that Execute accepts, and the two operations are only known to me by their concrete classes here. An Action that takes the new instance filter avoids that dependency.

The refusal text is an out parameter because there are two different reasons, and the existing message for a missing parent should stay as it is. On success it is null and nobody reads it. The exception is still created in ReplaceInstanceFilterTreeItem, so its parameter name also stays the same.

Because CanPasteIn now reads the destination for an instance filter source, it needs a guard for that argument. I place it after the guard for the source, so a null source is still reported first. A null destination used to pass unnoticed when the source type was accepted, and now it raises the usual argument error. The base class probably never passes null here, so I expect no practical effect, but it is a visible change and belongs in the request.

The tree may change between the check and the paste. The lookup runs again at paste time, so the paste acts on the parent that the item has at that moment. If the item has lost its parent or now has an unsupported one, the caller gets an exception instead of silence. How the base class treats an exception from a paste still has to be checked, but the case of a missing parent already throws today, so this is no new kind of outcome.

Several comments become false and need new wording. The header should say that a target held by neither container is refused, and that only a family filter child is replaced. The comment above the child lookup should drop the part about the as-cast and explain that a child of another type with the same id is no match, whatever its position.

Tests should pin CanPasteIn for an instance filter source against four destinations: under a class translation rule and under a property filter it returns true, and without a parent or under another parent type it returns false. For the two refused destinations, a direct paste should throw and leave the history without an operation. For a family filter source, CanPasteIn should stay true even when the destination has no parent. One more test should place another kind of child with id 7 before a family filter with id 7, and expect a single replace operation for the family filter.

@@ -1,9 +1,11 @@
 /*
  * Handles a paste onto an instance filter node, which accepts two source kinds with different
  * results. An instance filter source replaces the target in whatever holds it: a class translation
- * rule or a property filter, each with its own replace operation. A family filter source is placed
- * inside the target instead. It replaces an existing child with the same facade id, or it is added
- * as a new child. Every change is passed to the shared edit history as one operation.
+ * rule or a property filter, each with its own replace operation. A target that neither of them
+ * holds is refused, both when the paste is checked and when it is carried out. A family filter
+ * source is placed inside the target instead. It replaces the family filter child with the same
+ * facade id, or it is added as a new child. Every change is passed to the shared edit history as
+ * one operation.
  */
 namespace Eldeza.IfcMapping.Visualization.Implementation.TreeCopying.Clipboard;
 
@@ -53,9 +55,16 @@
     protected override bool CanPasteIn(IfcMappingProfileInstanceFilterTreeItem destinationTreeItem, IIfcMappingProfileCopyableTreeItem sourceTreeItem)
     {
         Guard.ThrowIf.Argument.IsNull(sourceTreeItem, nameof(sourceTreeItem));
-        // Only the source type decides the result. The destination instance filter is not examined
-        // here.
-        return sourceTreeItem is IfcMappingProfileInstanceFilterTreeItem or IfcMappingProfileFamilyFilterTreeItem;
+        Guard.ThrowIf.Argument.IsNull(destinationTreeItem, nameof(destinationTreeItem));
+        // An instance filter replaces the destination in its container, so the container has to
+        // support that. The paste uses the same lookup, which keeps the two in agreement. A family
+        // filter goes into the destination, so the container does not matter for it.
+        return sourceTreeItem switch
+        {
+            IfcMappingProfileInstanceFilterTreeItem => FindInstanceFilterReplacement(destinationTreeItem, out _) is not null,
+            IfcMappingProfileFamilyFilterTreeItem => true,
+            _ => false
+        };
     }
 
     /// <inheritdoc />
@@ -80,41 +89,64 @@
     
     private void ReplaceInstanceFilterTreeItem(IfcMappingProfileInstanceFilterTreeItem oldTreeItem, IfcMappingProfileInstanceFilterTreeItem newTreeItem)
     {
-        // An item with no parent has no container to be replaced in, so the paste throws here.
+        // The container may have changed since the paste was checked, so it is looked up again.
+        var replace = FindInstanceFilterReplacement(oldTreeItem, out var refusal)
+            ?? throw new ArgumentException(paramName: nameof(oldTreeItem), message: refusal);
+        replace(newTreeItem);
+    }
+
+    /// <summary>
+    ///     Finds out how an instance filter is replaced in the item that holds it. Changes nothing itself.
+    /// </summary>
+    /// <param name="oldTreeItem">The instance filter to be replaced.</param>
+    /// <param name="refusal">The reason why the item cannot be replaced, or null if it can be.</param>
+    /// <returns>
+    ///     An action that puts the given instance filter in place of the old one, or null if the
+    ///     old one cannot be replaced.
+    /// </returns>
+    private Action<IfcMappingProfileInstanceFilterTreeItem>? FindInstanceFilterReplacement(
+        IfcMappingProfileInstanceFilterTreeItem oldTreeItem,
+        out string? refusal)
+    {
+        refusal = null;
+        // An item with no parent has no container to be replaced in.
         if (!oldTreeItem.TryGetParent(out var parentTreeItem))
         {
-            throw new ArgumentException(paramName: nameof(oldTreeItem), message: "Cannot paste into the item without parent");
+            refusal = "Cannot paste into the item without parent";
+            return null;
         }
         // The operation depends on the container. A class translation rule holds instance filters
         // as children, while a property filter holds a nested instance filter. Any other parent
-        // type matches no case, so the paste does nothing and raises no exception.
+        // type is refused.
         switch (parentTreeItem)
         {
             case IfcMappingProfileClassTranslationRuleTreeItem parentClassFilter:
-                _editHistory.Execute(new ReplaceInstanceFilterTreeItemOperation(
+                return newTreeItem => _editHistory.Execute(new ReplaceInstanceFilterTreeItemOperation(
                     parentTreeItem: parentClassFilter,
                     oldChildTreeItem: oldTreeItem, 
                     newChildTreeItem: newTreeItem));
-                break;
             case IfcMappingProfilePropertyFilterTreeItem parentPropertyFilter:
-                _editHistory.Execute(new ReplaceNestedInstanceFilterTreeItemOperation(
+                return newTreeItem => _editHistory.Execute(new ReplaceNestedInstanceFilterTreeItemOperation(
                     parentTreeItem: parentPropertyFilter,
                     oldChildTreeItem: oldTreeItem,
                     newChildTreeItem: newTreeItem));
-                break;
+            default:
+                refusal = "Cannot paste into the item whose parent cannot replace it";
+                return null;
         }
     }
     
     private void AddOrReplaceFamilyFilterTreeItem(IfcMappingProfileInstanceFilterTreeItem parent, IfcMappingProfileFamilyFilterTreeItem newTreeItem)
     {
-        // Null children are skipped before the comparison, and children are matched by
-        // FacadeData.FacadeId. For example, if a family filter with facade id 7 is pasted onto an
-        // instance filter that already holds a child with id 7, that child is replaced and no
-        // second one is added.
-        var existingTreeItem = parent.Items.WhereNotNull().FirstOrDefault(child => child.FacadeData.FacadeId == newTreeItem.FacadeData.FacadeId);
-        // If the match is not a family filter, the as-cast yields null. That case is treated like
-        // no match, and the source is added as a new child.
-        if (existingTreeItem as IfcMappingProfileFamilyFilterTreeItem is {} existingFamilyFilter)
+        // Only family filter children are compared, and they are matched by FacadeData.FacadeId.
+        // For example, if a family filter with facade id 7 is pasted onto an instance filter that
+        // already holds a family filter with id 7, that one is replaced and no second one is added.
+        // A child of another type with id 7 is no match, wherever it stands among the children.
+        var existingFamilyFilter = parent.Items
+            .WhereNotNull()
+            .OfType<IfcMappingProfileFamilyFilterTreeItem>()
+            .FirstOrDefault(child => child.FacadeData.FacadeId == newTreeItem.FacadeData.FacadeId);
+        if (existingFamilyFilter is not null)
         {
             _editHistory.Execute(new ReplaceFamilyFilterTreeItemOperation(
                 parentTreeItem: parent,
